The curve fitted to one channel of recorded samples is always a cubic. The degree is fixed in the method, and so are the design-matrix columns, the printed coefficients and the evaluation formula. A caller that wants a straight-line trend, or a parabola, has no way to ask for one.

The fit should accept the polynomial degree as an option. Existing calls must still get exactly the cubic curve they get today. Asking for a negative degree should fail clearly. The degree matters because a cubic forced through a short or noisy channel can oscillate where a simple trend line is what the user needs.

Today polyregress takes only the channel index, lavoie. It builds the abscissas as k times 1 / Varglobales.freqacq and reads the ordinates from the first device of the first recording. It then sets a local degre to 3, but that variable only sizes the design matrix. The loop that fills each row writes exactly four columns by hand: 1.0, t, t·t and t·t·t. The console line prints a[0] to a[3] by index. The evaluation on the output grid is the literal expression a[3]·i·i·i + a[2]·i·i + a[1]·i + a[0]. Changing degre alone therefore does nothing useful. A smaller value makes the row loop throw an IndexOutOfRangeException when it indexes past the matrix's columns, and a larger one leaves columns at zero.

So the cubic is baked into four separate spots. Regress itself is already general: it takes any design matrix z and returns one coefficient per column. Only polyregress needs to learn the degree.

I want the degree to become a second parameter of polyregress with a default of 3. The method is called in two other parts of the class with a single argument: polyregress(lavoie) and polyregress(numvoie). Both keep compiling and keep asking for a cubic. An optional parameter is the lightest way to offer the option without touching those call sites.

I could also read the degree from a user setting, but that needs a new entry in the settings store. That is a stored format I should not change for this. A parameter leaves the choice to the caller, and a setting can be wired to it later.

The row builder becomes a small inner loop. It starts a running power at 1.0 and, for each column from 0 to degre, stores the power and then multiplies it by the sample time. For degree 3 this stores 1.0, then 1.0·t, then t·t, then (t·t)·t. The product 1.0·t is exactly t in floating point, and t·t·t in C# is evaluated left to right as (t·t)·t. So every entry of the matrix is bit-for-bit what the hand-written lines produce now. The existing French comment about the variables 1, c, c², …, c^degré already describes this general form. I only update the English comment on the row so it mentions other degrees, and I replace the old "int degre = 3" comment with one saying the degree comes from the parameter.

For the evaluation I add a public static helper next to Regress, named EvaluerPolynome, which takes the coefficient array and a time. I deliberately do not use Horner's scheme, although it is the textbook choice. Horner associates the operations differently, so a degree 3 fit could drift in the last bits, and the task is that existing curves stay identical. Instead the helper builds each term by starting from a[k] and multiplying by t k times. That reproduces a[3]·i·i·i as ((a[3]·i)·i)·i, exactly as C# evaluates the current expression.

The helper then sums the terms from the highest power down. The first term becomes the running sum directly rather than being added to 0.0, and the rest are added in descending order. That matches the left-to-right addition ((T3 + T2) + T1) + T0 of today's line. Taking the first term as the sum also avoids the one case where 0.0 plus a negative zero would change a sign bit. An empty coefficient array gives 0.0, which cannot happen through polyregress because degre + 1 is at least one.

The console line becomes "Coefs: " plus the coefficients joined with spaces. With a double array this resolves to the generic Join over IEnumerable<double>, which calls ToString on each value, just as the string concatenation does today. For degree 3 the printed text is unchanged, and for other degrees it prints however many coefficients there are.

I guard against a negative degree with an ArgumentOutOfRangeException naming degre. A degree of −1 would create a design matrix with zero columns and the solve would fail in some less readable way. Degree 0 stays legal: it is a one-column matrix of ones, and the fit is the mean of the channel. No current caller can hit the guard, since both use the default.

I do not add a check that the channel has at least degre + 1 samples. Today a cubic fit on three or fewer samples already hands a singular Zᵀ Z to SolveFor, and whatever that solver does in that case probably still happens. Adding a guard would change what the default call does on short channels, which is outside this task. Instead I say in the summary that degre + 1 samples are needed for a unique solution.

An example shows what the option buys. Take four samples at 1 Hz, so the times are 0, 1, 2 and 3, with values 0, 1, 0, 1. The step is (3 − 0) / 4 = 0.75, so the grid is 0, 0.75, 1.5 and 2.25, under the existing strict i < max test. With the default degree the cubic has four coefficients for four points and passes through every sample. It swings between them and gives 0 at t = 0, up to rounding. That is the same curve as now.

With degree 1 the least-squares line has slope 1 / 5 = 0.2 and intercept 0.5 − 0.2 · 1.5 = 0.2, so the returned array is 0.2, 0.35, 0.5 and 0.65, a steady upward trend. With degree 0 every point is the mean, 0.5. With degree −1 the call throws before any work is done.

Beyond polyregress, I adjust the Regress summary, which talks about four columns, to say that polyregress passes degre + 1 columns. A degree 1 fit therefore solves a 2×2 system. The region's opening French comment says the fit is of degree three, so it becomes "de degré trois par défaut". Its one-line description moves into a summary that explains the parameter. Nothing about the output grid, the step or the conversion to System.Array changes.

A test should pin down several things. First, polyregress with no second argument returns exactly the same doubles as the current formula on a recorded channel, compared bitwise rather than with a tolerance. Second, EvaluerPolynome on [a0, a1, a2, a3] matches a[3]·t·t·t + a[2]·t·t + a[1]·t + a[0] bitwise for a spread of t values, including negative ones. Third, the four-sample example above gives 0.2, 0.35, 0.5 and 0.65 for degree 1 within a small tolerance, and 0.5 everywhere for degree 0. Fourth, a negative degree throws ArgumentOutOfRangeException.

@@ -40,11 +40,21 @@
 	{
 
 		#region regression polynomiale
-		// L'idée : prendre deux vecteurs de données, faire une regression polynomiale de degré trois et évaluer le polynome obtenu.
-
-		// Retourne les valeurs du polynome de degré 3 ajusté aux points de mesure de la voie.
-		private System.Array polyregress(int lavoie)
-		{
+		// L'idée : prendre deux vecteurs de données, faire une regression polynomiale (de degré trois par défaut) et évaluer le polynome obtenu.
+
+		/// <summary>
+		/// Retourne les valeurs du polynome ajusté aux points de mesure de la voie. The degree
+		/// defaults to 3, so calls without it keep the cubic fit; 1 gives a straight line, 2 a
+		/// parabola and 0 the mean of the channel. The polynomial has degre + 1 coefficients, so
+		/// the channel needs at least degre + 1 samples for the normal equations to have a unique
+		/// solution. A negative degree throws ArgumentOutOfRangeException.
+		/// </summary>
+		private System.Array polyregress(int lavoie, int degre = 3)
+		{
+			if (degre < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(degre), degre, "Le degré du polynome doit être positif ou nul.");
+			}
 			// Génération des abscisses pour les points de mesure
 			double[] ppregwinshoe = new double[Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabytetraite.Count];
 			// The sample count comes from the first device of the first recording. Each abscissa
@@ -63,28 +73,30 @@
 				// every row.
 				pehregwinshoe[k] = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabytetraite[k][lavoie];
 			}
-			// Degrée du polynome à interpoler aux points. Le polynome possede le degré plus 1 coefficients.
-			int degre = 3;
+			// Le degré du polynome vient du paramètre degre. Le polynome possede le degré plus 1 coefficients.
 			// Vecteur des variables du problème de régression. Le vecteur x est en fait une matrice puisqu'il
 			// y a plusieurs variables dans le problème de régression.
 			double[,] x = new double[pehregwinshoe.Length, degre + 1];
 			// Les variables x_0, x_1, ..., x_degré du polynome sont égales à :
 			// 1, c, c^2, ..., c^degré, respectivement.
 			var k2 = 0;
-			// Builds one design-matrix row per sample from powers of its time; t = 0.5 gives the
-			// row 1, 0.5, 0.25, 0.125.
+			// Builds one design-matrix row per sample from successive powers of its time; with the
+			// default degree, t = 0.5 gives the row 1, 0.5, 0.25, 0.125, and with degree 1 the row
+			// 1, 0.5. Each power is the previous one times t, so t^3 is (t * t) * t.
 			while (k2 < pehregwinshoe.Length)
 			{
-				x[k2, 0] = 1.0;
-				x[k2, 1] = ppregwinshoe[k2];
-				x[k2, 2] = ppregwinshoe[k2] * ppregwinshoe[k2];
-				x[k2, 3] = ppregwinshoe[k2] * ppregwinshoe[k2] * ppregwinshoe[k2];
+				var puissance = 1.0;
+				for (var col = 0; col <= degre; col++)
+				{
+					x[k2, col] = puissance;
+					puissance *= ppregwinshoe[k2];
+				}
 				k2++;
 			}
 			// Régression polynomiale par la méthode des moindres carrés
 			double[] a = Regress(x, pehregwinshoe);
 			// Affichage des coefficients
-			Console.WriteLine("Coefs: " + a[0] + " " + a[1] + " " + a[2] + " " + a[3]);
+			Console.WriteLine("Coefs: " + string.Join(" ", a));
 			// Le pas d'échantillonage est ajusté pour que termine de générer la courbe au dernier point
 			double step = ((ppregwinshoe.Max()) - (ppregwinshoe.Min())) / (Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabytetraite.Count);
 			// The step is (max - min) / N, so the loop below yields about N points. With 4 samples
@@ -96,8 +108,9 @@
 			for (double i = ppregwinshoe.Min(); i < ppregwinshoe.Max(); i += step)
 			{
 				// The coefficients come back in design-matrix column order, so a[k] multiplies
-				// t^k. The curve is evaluated on this even grid, not on the original sample times.
-				listecoordca.Add(a[3] * i * i * i + a[2] * i * i + a[1] * i + a[0]);
+				// t^k, whatever the degree. The curve is evaluated on this even grid, not on the
+				// original sample times.
+				listecoordca.Add(EvaluerPolynome(a, i));
 			}
 			//Conversion de la liste en un type utilisable par Visifire
 			var coordscalibrees = Array.CreateInstance(typeof(double), listecoordca.Count);
@@ -113,7 +126,8 @@
 		/// Least squares through the normal equations: it solves (Zᵀ Z) a = Zᵀ y and returns one
 		/// coefficient per column of z. z needs as many rows as y has entries, or the products are
 		/// undefined. For y the product with the transpose is only defined if y becomes an N×1
-		/// matrix. With four columns, Zᵀ Z is 4×4 and the result has 4 entries.
+		/// matrix. With four columns, Zᵀ Z is 4×4 and the result has 4 entries. polyregress passes
+		/// degre + 1 columns, so a degree 1 fit solves a 2×2 system.
 		/// </summary>
 		public static double[] Regress(double[,] z, double[] y)
 		{
@@ -123,6 +137,27 @@
 			Matrix mul2 = transp * (Matrix)y;
 			var sol = mul1.SolveFor(mul2);
 			return (double[])sol;
+		}
+
+		/// <summary>
+		/// Evaluates at t the polynomial whose coefficient coefs[k] multiplies t^k. Each term is
+		/// built by multiplying coefs[k] by t, k times, and the terms are summed from the highest
+		/// power down. This is the same order as writing a[3]*t*t*t + a[2]*t*t + a[1]*t + a[0]
+		/// out by hand, so a degree 3 fit gives the same doubles. An empty array gives 0.
+		/// </summary>
+		public static double EvaluerPolynome(double[] coefs, double t)
+		{
+			var somme = 0.0;
+			for (var k = coefs.Length - 1; k >= 0; k--)
+			{
+				var terme = coefs[k];
+				for (var p = 0; p < k; p++)
+				{
+					terme *= t;
+				}
+				somme = (k == coefs.Length - 1) ? terme : somme + terme;
+			}
+			return somme;
 		}
 		# endregion
 
